The label of a browser entry assumes that both the manufacturer and the type text are filled in. When one is blank, a dangling dash remains, as in "- Door 900", and when both are blank the label is only "-", which tells the user nothing about the family.

The dash should appear only between two real parts. A missing type text should give way to the family file's name without its extension, and an entry with no other text should show its library name. Only an entry with none of these may have an empty label. Labels with both parts filled stay exactly as they are.

DisplayLabel is a single interpolated string: the manufacturer, a dash with a space on each side, and TypeDiplaySortable, with Trim applied to the result. Trim takes off outer whitespace only, so the dash always survives. The comment above the property admits as much with its "- Door 900" example. The cause is that the separator is written unconditionally, before anything has asked whether there are two parts to separate.

Three present results show the need. An empty Manufacturer with "Door 900" gives "- Door 900". A Manufacturer of "Maker" with an empty type text gives "Maker -". With both empty the interpolation yields a dash between two spaces, and Trim reduces it to "-". That last one is the worst, because any number of different families would then carry the same meaningless label, although each item also holds a family file path and a library name that could tell them apart.

The smallest remedy would be to trim dashes as well as whitespace from the ends. I reject it for two reasons. It would eat a dash that really belongs to a manufacturer or type text, and it would turn the "-" case into an empty string, which is no more helpful. Deciding first which parts exist, and joining only afterwards, avoids both problems and leaves the characters inside each part alone.

Dropping blank parts is still not quite enough. If the type text is missing, "Maker" alone would be the label of every such family from that manufacturer. The type text is what distinguishes one entry from the next, so I want something to stand in for it, and the family file's name is the natural choice. FileName already derives it from _familyFile and copes with null, and callers use it as the key for hot keys, so it identifies an entry well. I take the extension off because it is noise in a label. For "Maker", an empty type text and a FamilyFile of "C:\Lib\Door_900.rfa", the label becomes "Maker - Door_900"; with the manufacturer empty too, it becomes "Door_900" instead of "-".

The order of the fallbacks follows from how specific each value is. The type text comes first, then the file name in its place, and the manufacturer goes in front whenever it is there. With neither a type text nor a usable file name, the manufacturer stands alone. The library name comes last, because it probably covers many families and says little about a single one, but it still beats a bare dash. If even that is missing the label is an empty string, which is an honest answer for an entry without any text.

Entries with both parts filled must not change. For that case I keep the same interpolation over the raw values, followed by the same Trim, so "Maker" and "Door 900" still give "Maker - Door 900". Even a manufacturer with a trailing space keeps its odd inner spacing. Normalising that is tempting, but it would alter labels that nobody needs altered, so I trim individual values only where one stands alone. Blank means null, empty or whitespace only, so a manufacturer of two spaces counts as absent.

The file name step has its own edge cases. With a null FamilyFile, FileName is an empty string, and taking the extension off that is still empty. A path ending in ".rfa" with nothing before the dot also leaves nothing, so the stand-in has to be checked for blankness before it is used. A name such as "Door.900.rfa" loses only its last extension and reads "Door.900". I put this choice in a small private method, so that the property itself reads as the order of preference.

FileName, FamilyFile and LibraryName return what they return today. That matters because callers compare FileName with stored hot key entries and filter rows by LibraryName. What does move is the label text for incomplete entries: if something sorts or searches by DisplayLabel, such an entry may land in a different place, which is probably an improvement but still has to be checked in the browser. The comments need care too. The one describing the leftover dash becomes false, and the one on FamilyFile should say that the label can now depend on the path.

A test should pin down each combination: both parts present, including one with inner padding to prove that the text is unchanged; manufacturer blank; type text blank with and without a family file; both blank with a family file; both blank with only a library name; and nothing set at all, which must give an empty string rather than null. A whitespace-only manufacturer is worth one more case, since it is easy to mistake for a real part.

@@ -1,8 +1,9 @@
 /*
  * Extends a content item record with the state one browser entry needs: the library it came from,
  * the family, image and type selection file paths, a loaded image and a favourite flag.
- * DisplayLabel joins the manufacturer with the sortable type text. FavoriteStar picks one of two
- * shared star icons according to the flag.
+ * DisplayLabel joins the manufacturer with the sortable type text and leaves out a blank part. The
+ * family file's name stands in for a missing type text, the library name for a missing label.
+ * FavoriteStar picks one of two shared star icons according to the flag.
  */
 using alleBex.Core.Revit.FamilyBrowser;
 using System.Drawing;
@@ -20,10 +21,35 @@
         private bool _isFavorite;
 
         /// <summary>
-        /// Trim removes only outer whitespace, so the dash stays when a part is empty: an empty
-        /// Manufacturer with TypeDiplaySortable "Door 900" gives "- Door 900".
+        /// The text that names this entry to the user. The dash appears only between two parts that
+        /// are both filled: an empty Manufacturer with TypeDiplaySortable "Door 900" gives "Door 900".
+        /// Without any other text the library name is used, and an empty string if that is missing too.
         /// </summary>
-        public string DisplayLabel => $"{Manufacturer} - {TypeDiplaySortable}".Trim();
+        public string DisplayLabel
+        {
+            get
+            {
+                string typePart = GetTypePart();
+                bool hasManufacturer = !string.IsNullOrWhiteSpace(Manufacturer);
+
+                if (hasManufacturer && typePart.Length > 0)
+                {
+                    return $"{Manufacturer} - {typePart}".Trim();
+                }
+
+                if (typePart.Length > 0)
+                {
+                    return typePart.Trim();
+                }
+
+                if (hasManufacturer)
+                {
+                    return Manufacturer.Trim();
+                }
+
+                return (_libraryName ?? string.Empty).Trim();
+            }
+        }
         
         public string LibraryName 
         {
@@ -36,6 +62,7 @@
 
         /// <summary>
         /// FileName is derived from this value and gives an empty string while it is null.
+        /// DisplayLabel depends on it as well when the type text is blank.
         /// </summary>
         public string FamilyFile 
         {
@@ -81,5 +108,21 @@
         /// </summary>
         public Image FavoriteStar =>
             IsFavorite ? StarSelected : StarDeselected;
+
+        /// <summary>
+        /// The part of the label that tells entries of one manufacturer apart: the type text as it
+        /// stands or, if that is blank, the family file's name without its extension. Gives an empty
+        /// string, never null, if there is neither.
+        /// </summary>
+        private string GetTypePart()
+        {
+            if (!string.IsNullOrWhiteSpace(TypeDiplaySortable))
+            {
+                return TypeDiplaySortable;
+            }
+
+            string familyName = System.IO.Path.GetFileNameWithoutExtension(FileName);
+            return string.IsNullOrWhiteSpace(familyName) ? string.Empty : familyName;
+        }
     }
 }
